While a pedal handle is dragged on the rig view, the pedal plays the same press animation whatever its setting. It steps to half, full, half and back to rest. A brake feel, ABS, throttle or clutch value of 0.1 looks exactly like 0.9, so the animation says nothing about the value being changed. The deepest point of each press should follow the pedal's current value, and keep following it as the value moves during the drag. A value of 1 should look as it does today, and a value of 0 should still show a small visible press.

The press loop has two parts. ApplyD6PedalPressDrag resolves the dragged handle's tag to a pedal Border and its full geometry through TryGetD6PedalPressTarget, then starts the loop. RigD7PedalPressTimer_Tick then advances an eight-step phase every tick and maps it to 0, 0.5, 1.0 or 0.5. ApplyD6PedalPressAmount turns that amount into a trapezoid clip. Nothing in this chain looks at any _rigD6 setting value, so the press depth is constant. The value only reaches the pedal through SetD6PedalFill, and that sets the colour.

The values already sit right beside the pedal mapping. ApplyD6PrototypeVisuals colours RigD6BrakePedalFill from _rigD6BrakeFeelFront, RigD6BrakeAbsPedalFill from _rigD6AbsLock, RigD6ThrottlePedalFill from _rigD6Engine and RigD6ClutchPedalFill from _rigD6ClutchEngagement. TryGetD6PedalPressTarget already decides which of those four pedals a tag means, and ApplyD6PrototypeVisuals uses the same geometry. It is the natural place to also report which value drives the chosen pedal. I give it an overload with a fifth out parameter, pressValue, and set it in each of the four branches to the same field the colour uses. The existing four-argument signature is called from the drag code elsewhere, so it stays and simply forwards to the new overload, discarding the value. Its callers behave exactly as before.

pressValue starts at 1.0 before any matching. A tag that matches nothing, or a pedal element that is null, then yields full depth rather than a shallow press. Those cases return false anyway, and the caller treats false as "no peak information".

Next is where the depth is applied. One option is to read the value once in ApplyD6PedalPressDrag and store it as a peak when the loop starts. That freezes the depth at the value the drag began with. StartD6PedalPressLoop also returns early when the same pedal's timer is already running, so later drag calls would not refresh it unless I special-cased that path. I would rather have the tick re-read the live value. So the loop remembers the tag that started it in a new field, _rigD7PedalPressTag. Each tick asks GetD6PedalPressPeak for the current depth and multiplies the stair amount by it. While dragging, SetD6PrototypeValue updates the field. For a bound group it re-syncs the local field from the plugin, so the next tick, at most 150 ms later, presses to the new depth.

The peak mapping is linear: D6PedalPressMinimumPeak plus the clamped value times the remaining share, with the minimum set to 0.35. The floor matters. A pure proportional depth would make a value of 0 produce no clip at all, because ApplyD6PedalPressAmount drops the clip at 0.001 or less. The pedal would look frozen and the user would lose the cue that a drag is in progress. At 0.35, the half step of a zero-value pedal is 0.175, well above that threshold. A value of 1 gives a peak of exactly 1.0, so the strongest setting animates just as today.

For a concrete case, take a throttle pedal 60 wide and 105 high. Today, with any value, the full step gives an amount of 1.0. CreateD6PedalTrapezoidClip then computes lowerY = 105 × 0.8 × 1.0 = 84 and shift = 10, and the half step gives 42 and 5. With _rigD6Engine at 0.5, the new peak is 0.35 + 0.5 × 0.65 = 0.675. The full step becomes 0.675, so lowerY is 56.7 and shift is 6.75. The half step becomes 0.3375, so lowerY is 28.35 and shift is 3.375. With the value at 0, the full step is 0.35 and lowerY is 29.4; with the value at 1, the numbers are back to 84 and 10.

StartD6PedalPressLoop is private. Its three-argument form is called here today, and it may have other callers in the partial class, so I keep that signature. It forwards to a new four-argument form with a null tag. GetD6PedalPressPeak returns 1.0 for a null tag, because the whitespace check in TryGetD6PedalPressTarget returns false, so any such caller keeps today's full-depth loop. ApplyD6PedalPressDrag is the path that knows the tag, and it calls the four-argument form.

The early-return branch in StartD6PedalPressLoop needs care. When the same pedal is already running, the loop must not restart, which preserves the current phase. But the tag should still be updated to the one just passed. That covers a different handle that resolves to the same pedal, for example a brake feel tag and a brake pedal top tag that both reach RigD6BrakePedalFill. Both map to the same field, so the depth would match anyway, but keeping the latest tag makes the rule simple. In the restart branch, the tag is set after the previous target is stopped, together with the other geometry fields.

StopD6PedalPressLoop lives elsewhere and probably clears the target but knows nothing of the new field. A stale tag after a stop is harmless. The tick checks _rigD7PedalPressTarget first and stops before reading the tag, and every start overwrites the tag. I therefore leave StopD6PedalPressLoop alone.

GetD6PedalPressPeak follows the file's defensive style. It wraps its work in try/catch and falls back to 1.0, so a failure while resolving the tag can never shrink the animation or stop the loop. The tick's own catch would stop the loop on an exception, so the helper must not be the thing that throws.

The initial ApplyD6PedalPressAmount(0.0) in the start method stays as it is. Zero scaled by any peak is still zero, and the loop still starts from the unpressed state. ApplyD6PedalPressAmount and CreateD6PedalTrapezoidClip are unchanged. They already accept any amount in 0..1, and the example in the clip's summary, at amounts 1 and 0.5, remains true of that function.

The comment describing the stair pattern has to change. The steps are now fractions of the peak rather than of the full stroke, and the comment should say so. The summary of TryGetD6PedalPressTarget also gains a note that the overload reports the value behind the pedal's colour, and the start method's summary mentions the tag.

A test should pin down four things. A value of 1 reproduces the old amounts exactly: 0.5, 1.0, 0.5, 0. A value of 0 gives a peak of 0.35, not zero. The depth changes between ticks when the underlying field changes without restarting the loop. The four-argument TryGetD6PedalPressTarget still resolves the same pedals and geometry as before, including the Clutch-before-Throttle precedence. It should also check that the overload's pressValue for a tag containing both "Clutch" and "Throttle" comes from _rigD6ClutchEngagement.

@@ -851,15 +851,38 @@
         }
 
         /// <summary>
+        /// The shallowest press, as a share of the full stroke, used when the pedal's value is 0,
+        /// so the loop stays visible even for the weakest setting.
+        /// </summary>
+        private const double D6PedalPressMinimumPeak = 0.35;
+
+        /// <summary>
+        /// Tag of the handle that started the current press loop. Each tick reads the live value
+        /// behind it, so the press depth follows the value while it is dragged.
+        /// </summary>
+        private string _rigD7PedalPressTag;
+
+        /// <summary>
         /// Matches the tag by substring, ignoring case, in a fixed order where the first hit wins.
         /// A tag containing "Clutch" resolves to the clutch even if it also contains "Throttle".
         /// Returns false when no pattern matches or when the matching pedal element is null.
         /// </summary>
         private bool TryGetD6PedalPressTarget(string tag, out Border pedal, out double fullTop, out double fullHeight)
         {
+            double pressValue;
+            return TryGetD6PedalPressTarget(tag, out pedal, out fullTop, out fullHeight, out pressValue);
+        }
+
+        /// <summary>
+        /// Same matching as the four-argument form, and also reports the value that colours the
+        /// pedal in ApplyD6PrototypeVisuals. pressValue is 1.0 when no pattern matches.
+        /// </summary>
+        private bool TryGetD6PedalPressTarget(string tag, out Border pedal, out double fullTop, out double fullHeight, out double pressValue)
+        {
             pedal = null;
             fullTop = 0;
             fullHeight = 0;
+            pressValue = 1.0;
             if (string.IsNullOrWhiteSpace(tag))
             {
                 return false;
@@ -868,6 +891,7 @@
             if (tag.IndexOf("Clutch", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 pedal = RigD6ClutchPedalFill;
+                pressValue = _rigD6ClutchEngagement;
                 fullTop = 189;
                 fullHeight = 105;
                 return pedal != null;
@@ -876,6 +900,7 @@
             if (tag.IndexOf("Throttle", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 pedal = RigD6ThrottlePedalFill;
+                pressValue = _rigD6Engine;
                 fullTop = 189;
                 fullHeight = 105;
                 return pedal != null;
@@ -885,6 +910,7 @@
                 tag.IndexOf("AbsLock", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 pedal = RigD6BrakeAbsPedalFill;
+                pressValue = _rigD6AbsLock;
                 fullTop = 244;
                 fullHeight = 50;
                 return pedal != null;
@@ -894,6 +920,7 @@
                 tag.IndexOf("BrakeFeel", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 pedal = RigD6BrakePedalFill;
+                pressValue = _rigD6BrakeFeelFront;
                 fullTop = 189;
                 fullHeight = 50;
                 return pedal != null;
@@ -925,19 +952,29 @@
                     return;
                 }
 
-                StartD6PedalPressLoop(pedal, fullTop, fullHeight);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Only one pedal animates at a time. The same pedal with a running timer is left
-        /// untouched; any other start first stops the previous target using its saved geometry.
+                // Passing the tag lets each tick scale the press to the pedal's current value.
+                StartD6PedalPressLoop(pedal, fullTop, fullHeight, tag);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Starts a loop without a tag, so every press reaches the full stroke.
         /// </summary>
         private void StartD6PedalPressLoop(Border pedal, double fullTop, double fullHeight)
         {
+            StartD6PedalPressLoop(pedal, fullTop, fullHeight, null);
+        }
+
+        /// <summary>
+        /// Only one pedal animates at a time. The same pedal with a running timer keeps its phase
+        /// and only takes the new tag; any other start first stops the previous target using its
+        /// saved geometry.
+        /// </summary>
+        private void StartD6PedalPressLoop(Border pedal, double fullTop, double fullHeight, string tag)
+        {
             try
             {
                 if (pedal == null)
@@ -946,11 +983,13 @@
                 }
                 if (ReferenceEquals(_rigD7PedalPressTarget, pedal) && _rigD7PedalPressTimer != null && _rigD7PedalPressTimer.IsEnabled)
                 {
+                    _rigD7PedalPressTag = tag;
                     return;
                 }
 
                 StopD6PedalPressLoop(_rigD7PedalPressTarget, _rigD7PedalPressFullTop, _rigD7PedalPressFullHeight);
                 _rigD7PedalPressTarget = pedal;
+                _rigD7PedalPressTag = tag;
                 _rigD7PedalPressFullTop = fullTop;
                 _rigD7PedalPressFullHeight = fullHeight;
                 _rigD7PedalPressPhase = 0;
@@ -979,7 +1018,8 @@
                     return;
                 }
 
-                // 8-step stairs loop: 0 -> half -> full -> half, repeating.
+                // 8-step stairs loop: 0 -> half -> full -> half of the peak, repeating. The peak
+                // is read every tick so it follows the value while it is dragged.
                 _rigD7PedalPressPhase = (_rigD7PedalPressPhase + 1) % 8;
                 double amount;
                 if (_rigD7PedalPressPhase == 1 || _rigD7PedalPressPhase == 3 ||
@@ -996,11 +1036,38 @@
                     amount = 0.0;
                 }
 
+                amount *= GetD6PedalPressPeak(_rigD7PedalPressTag);
                 ApplyD6PedalPressAmount(amount);
             }
             catch
             {
                 StopD6PedalPressLoop(_rigD7PedalPressTarget, _rigD7PedalPressFullTop, _rigD7PedalPressFullHeight);
+            }
+        }
+
+        /// <summary>
+        /// Maps the pedal's current value onto the depth of a full press. A value of 0 still
+        /// presses to D6PedalPressMinimumPeak so the loop stays visible, and 1 presses the full
+        /// stroke. An empty or unmatched tag keeps the full stroke.
+        /// </summary>
+        private double GetD6PedalPressPeak(string tag)
+        {
+            try
+            {
+                Border pedal;
+                double fullTop;
+                double fullHeight;
+                double pressValue;
+                if (!TryGetD6PedalPressTarget(tag, out pedal, out fullTop, out fullHeight, out pressValue))
+                {
+                    return 1.0;
+                }
+
+                return D6PedalPressMinimumPeak + Clamp01(pressValue) * (1.0 - D6PedalPressMinimumPeak);
+            }
+            catch
+            {
+                return 1.0;
             }
         }
 
